Cancelling diacritic recovery is slow to take effect. While the language models load, cancellation is not checked at all: a user who cancels during the slow lexicon load still waits for the tagger to load and for the search to reach its first progress report. During the search, the cancel flag is read only when the whole percentage changes, so a long document keeps running for many more sentences. A cancel should stop the run at the next safe point, whether loading or searching. The result must stay the same: null, never partial results, and the models must still load again on the next run.

Today `getResult` reads `bgWorker.CancellationPending` in exactly one place. That is inside the `if (oldProg != curProg)` block, right after a Searching progress report. The comment there says so: "Cancellation is checked only on these reports." The loading block never looks at the flag. Its sequence is tokenizer, splitter, report 15, lexicon, report 70, tagger and speller, report 100, and then `initialized = true`, all without a check.

This causes two delays. First, a cancel that arrives during loading is ignored until loading has finished completely and the search has started. The search then runs until the percentage first changes. When `sentcount` is 1000 that happens at i = 10, so ten sentences are tokenized, tagged and spelled, and their Word ranges are built, all for a run the user has already abandoned. Second, during the search the check depends on the percentage changing. For that same 1000-sentence document, up to ten sentences pass between checks, each with several COM round trips into Word. The larger the document, the longer a cancel lags.

Reading `CancellationPending` costs almost nothing, so there is no reason to tie the check to progress reports. I will check it in three places. During loading, I check after the tokenizer and splitter have loaded and again after the lexicon has loaded. During the search, I check at the top of every loop iteration. Progress reporting stays as it is: still only when the whole percentage changes, still at most 100 search reports. That comment now describes reporting alone. The check inside the reporting block goes away, because the per-sentence check covers it.

One behaviour must not be lost. Today the last iteration always reaches the check. At i = sentcount, `curProg` is 100, and `oldProg` is always below 100 at that point, since any i below `sentcount` gives a ratio under 1 and truncates to at most 99. So a cancel that arrives during the final sentence still yields null. Once the check moves to the start of each iteration, nothing would catch a cancel raised during the last sentence, and the method would return a full `ResultContainer`. I add one more check after the loop, before the result is built. Every cancelled run then still returns null, as the doc comment promises.

Now the question of what a cancel during loading does to the static state. If I return after the lexicon has loaded but before the tagger, `initialized` stays false. The comment on the static fields already promises that a failed load is tried again from scratch, and a cancelled load should behave the same way. The next run rebuilds every model. The already built lexicon is wasted, but the flag keeps meaning "everything is loaded", so no run can ever see a null tagger or speller. I considered loading each model only when its field is still null, so that a cancelled load could resume. That changes the loading contract for more than this bug needs, so I leave it. I place no check between the last model and `initialized = true`. Once the speller exists, the flag should be set, and the loop's first-iteration check will catch a cancel that arrived at that moment.

The per-sentence check also covers a cancel that arrives on a run where the models were already in memory and the loading block was skipped. It fires before `wordSentences[1]` is even read, so no COM call is made.

Two worked cases. Take a 1000-sentence document, cancelled while the lexicon loads. Today the tagger and speller still load, progress goes to 100 in the Loading state, and ten sentences are processed before null comes back. With the new code the lexicon finishes, the 70 report is sent, the check sees the flag, and null is returned with `initialized` still false. Now take a cancel during sentence 4 of the same document. Today sentences 5 through 10 still run, and null comes at i = 10. With the new code null comes at the top of i = 5.

Some things stay as they are. The null result on cancel and on exception is unchanged. The 15, 70 and 100 Loading reports are sent in the same order while no cancel occurs. Searching reports are unchanged, and `WorkerManager` still gets `e.Result` as either a `ResultContainer` or null. The doc comments need new text. The one on `getResult` now says that cancellation is honoured between loading steps and before each sentence. The one on the static fields now mentions cancelled loads next to failed ones.

For tests, the suite already resets `initialized` through reflection, so a test can force a fresh load. A useful test requests cancellation on the worker before calling `getResult`. It should assert that the result is null and that `initialized` is still false afterwards, which pins the rule that a cancelled load leaves the flag unset. A second test sets `initialized` to true, cancels first, and checks that null comes back without any sentence being read. That pins the check at the top of the search loop.

No names that other code depends on change. The constructor, `getResult` and the private static `initialized` field, which the tests reach by name, all keep their names and signatures.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The models are static, so they load once per process and are reused by later runs. The
-        /// flag is set only after every model has loaded, so a failed load is tried again on the
-        /// next run.
+        /// flag is set only after every model has loaded, so a failed or cancelled load is tried
+        /// again on the next run.
         /// </summary>
         private static bool initialized = false; //flag pentru indicarea initializarii
         private static Tokenizer tokenizer;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Returns null when cancelled or when any exception is thrown, so the caller never gets
-        /// partial results. An exception's message is shown to the user first.
+        /// partial results. An exception's message is shown to the user first. Cancellation is
+        /// checked between the model loading steps, before every sentence and once more before the
+        /// result is built, so a cancelled run stops at the next of these points.
         /// </summary>
         internal ResultContainer getResult()
         {
@@ -68,18 +70,37 @@
                     // Loading reports 15, 70 and 100 percent. The search then reports again from
                     // the start in the Searching state.
                     bgWorker.ReportProgress(15, ProgressUserState.Loading);
+                    // A cancel between loading steps leaves initialized false, so the next run
+                    // loads every model again from the start.
+                    if (bgWorker.CancellationPending)
+                    {
+                        return null;
+                    }
                     lexicon = new MemLexicon(DiacPlus.Properties.Resources.ro_ascii, true);
                     bgWorker.ReportProgress(70, ProgressUserState.Loading);
+                    if (bgWorker.CancellationPending)
+                    {
+                        return null;
+                    }
                     tagger = new TieredTagger(DiacPlus.Properties.Resources.ro_ascii, true);
                     speller = new Speller();
                     bgWorker.ReportProgress(100, ProgressUserState.Loading);
 
+                    // Every model is loaded now, so the flag is set even if a cancel arrives
+                    // here; the search loop checks for it before the first sentence.
                     initialized = true;
                 }
 
                 // Word collections are 1-based.
                 for (int i = 1; i <= sentcount; ++i)
                 {
+                    // Checked before every sentence, so a cancel takes effect within one sentence
+                    // instead of waiting for the next progress report.
+                    if (bgWorker.CancellationPending)
+                    {
+                        // Spans gathered so far are discarded.
+                        return null;
+                    }
                     string text = wordSentences[i].Text;
                     Nlp.Span[] tokens = tokenizer.Tokenize(text); //impart textul in tokeni
                     Sentence[] sentences = splitter.Split(text, ref tokens); //split-ul textului in propozitii
@@ -111,17 +132,17 @@
                     int curProg = (int)((double)i / sentcount * 100);
                     // Progress is reported only when the whole percentage changes, so at most 100
                     // search reports are sent. For example, i = 3 and sentcount = 200 give 1.
-                    // Cancellation is checked only on these reports.
                     if (oldProg != curProg)
                     {
                         bgWorker.ReportProgress(curProg, ProgressUserState.Searching);
                         oldProg = curProg;
-                        if (bgWorker.CancellationPending)
-                        {
-                            // Spans gathered so far are discarded.
-                            return null;
-                        }
                     }
+                }
+
+                // A cancel that arrived during the last sentence still yields no results.
+                if (bgWorker.CancellationPending)
+                {
+                    return null;
                 }
 
                 //rezultatul ce se va transmite in main view si ce va fi returnat in workerManager
